The tests that start the program as a separate process can hang the whole run or leave programs running behind them. When the first instance never prints its line, the single-instance test blocks forever. When any assertion fails before the final kill, the first instance keeps running, and so may the second. In the exit tests, reading all output waits for the child to finish, so the ten-second limit never applies. Every child process should be bounded by a timeout and always ended when its test finishes, pass or fail. Existing checks must stay.

Run builds a ProcessStartInfo that starts the built assembly under mono with standard output redirected, and returns the raw Process. Two tests use it. SecondStartOpensNoSecondWindow starts a first instance, reads one line from its output, starts a second instance, waits up to 10000 ms for that one to exit and checks that it printed nothing. It then checks that the first instance is still alive and calls first.Kill(). ExitTurnsTheLampOffAndEndsTheProgram starts the child program with "exit" or "close", calls StandardOutput.ReadToEnd(), then WaitForExit(10000), and checks the exit code, the last output line and the running-state file.

Each of these has an unbounded wait or a leak. In the single-instance test, first.StandardOutput.ReadLine() has no timeout. If the first instance fails to start its window and stays quiet, the test blocks and xunit never finishes. first.Kill() is the last statement inside the using block. Any failed assertion before it skips it: a second instance that does not exit, one that prints something, or a first line that differs. The comment says the first instance never exits on its own, so that process keeps running after the test run. Disposing a Process does not kill it either, so a second instance that fails to exit leaks too.

In the exit test, the comment says reading all output first keeps a full pipe from stalling the child. ReadToEnd only returns when the child closes its output, which in practice means when it exits. So if the child hangs on "exit" or "close", for instance because shutdown leaves a window or a timer alive, ReadToEnd never returns. The WaitForExit(10000) after it, which looks like the safety limit, is never reached while the child is alive.

Take the exit test with a child that never ends. Today the test blocks inside ReadToEnd with no end. What I want is a failed Assert.True after ten seconds and a killed child. Take the single-instance test with a broken lock, where the second instance opens its own window and prints "BlinkStick already connected!". Today second.WaitForExit(10000) returns false and the assertion throws. The using blocks dispose both Process objects, but neither is killed, so two lamp programs keep running. What I want is the same failure with both processes gone.

A first fix the code suggests is try/finally around each test body with Kill in the finally. That handles the leaks but not the blocking reads. A timed read is the harder part. I could call StandardOutput.ReadLineAsync() and wait on the task with a timeout. But an abandoned pending read stays attached to the StreamReader, and the next read on the same reader throws InvalidOperationException. Any later read in the same test becomes fragile. Reading through the Process event model avoids this. With BeginOutputReadLine, each line arrives in OutputDataReceived on a background thread, and a null Data marks the end of the stream. Nothing in the test then reads the pipe directly, so nothing in the test can block on it. Since both tests need the same care, I will keep it in one place rather than repeat try/finally blocks.

So Run will return a small disposable wrapper, a nested Child class, instead of a bare Process. The start information stays the same: the quoted assembly path, the redirected output and XDG_CONFIG_HOME pointing at the test's folder. Run's existing comments stay true. The wrapper starts the process with BeginOutputReadLine. Each line goes two places. It is appended to a StringBuilder under a lock so the tests can take the whole output. It is also added to a BlockingCollection<string> so a test can take lines one at a time with a timeout. When the null end marker arrives, the collection is marked complete. ReadLine(milliseconds) becomes TryTake with that timeout. It returns the next line, or null once the time is up or the output has ended and been drained. Because TryTake on a completed, empty collection returns at once, a finished program gives null without waiting.

Waiting for exit has one trap. Process.WaitForExit(int) can return true before the async output handlers have delivered the last lines. The documented remedy is to call WaitForExit() without a timeout afterwards. That call returns once the output has been fully read. So the wrapper's WaitForExit returns false if the timed wait fails. Otherwise it waits once more without a limit and returns true. After a true result, Output holds everything the program printed, and the line collection is complete. That is why, in the single-instance test, a ReadLine(0) on the finished second instance can be asserted to be null. That is a slightly stronger statement than an empty string: the output stream really ended.

Dispose kills the process if it has not exited, then waits for it and disposes the Process and the collection. There is a race between HasExited and Kill. A program that ends in between makes Kill throw InvalidOperationException, so I catch that one exception around the check and the kill. The WaitForExit() after the kill also ensures the output handler is done before the collection is disposed, so the handler cannot add to a disposed collection.

The single-instance test changes little in meaning. The first line is read with ReadLine(10000) and compared with the same "BlinkStick already connected!". The second instance still must exit within 10000 ms and print nothing, now read as second.Output, which is "" when no line arrived. The first instance must still not have exited. The explicit first.Kill() goes away because disposing the wrapper does the same on every path, and the comment beside it changes to say so. A failed assertion anywhere now still ends both programs.

In the exit test, the wait comes first: Assert.True(program.WaitForExit(10000)) is now a real ten-second limit. The output is taken from program.Output afterwards. The exit code, the final "BlinkStick Morph " + Black line and the running-state file are checked as before. The comment about reading before waiting becomes false, because the pipe is drained in the background. I replace it with one that explains why the wait can now come first.

One difference in the output text matters. OutputDataReceived delivers lines without their terminators, and StringBuilder.AppendLine adds Environment.NewLine. Output therefore ends with a newline and uses the platform's line ending, whereas ReadToEnd returned the text with its original line endings. The exit test calls Trim() before EndsWith, so the trailing newline does not matter. The single-instance test compares against "", and an instance that printed nothing leaves the builder empty. A blank line printed by the child arrives as an empty string rather than null and is kept, so it cannot end the stream early.

The handler runs on a thread-pool thread while the test thread may read Output, so the StringBuilder is only touched under its lock. BlockingCollection is already safe across threads. HasExited and ExitCode are passed straight through, so they behave as before. ExitCode is still read only after a successful wait.

Two imports are needed: System.Collections.Concurrent for BlockingCollection and System.Text for StringBuilder. I declare the out variable on its own line in ReadLine to stay within the C# 6 features the file already uses, such as using static. Expression-bodied properties are fine at that level. No test loses a check. The Form1-based tests and the helpers from Lamp do not touch Run and stay as they are.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BlinkStickDotNet;
 using Xunit;
@@ -12,14 +14,14 @@
     public class WindowTests
     {
         // Starts the program built beside the tests (xunit runs the tests from a shadow copy)
-        static Process Run(Type program, string arguments, string appData)
+        static Child Run(Type program, string arguments, string appData)
         {
             // The assembly path is quoted so a path with spaces stays one argument to mono. Output
             // is redirected so tests can read what the program logs.
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + new Uri(program.Assembly.CodeBase).LocalPath + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             // Points the child's application data at the test's own folder.
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = appData;
-            return Process.Start(start);
+            return new Child(start);
         }
 
         [Fact]
@@ -44,20 +46,22 @@
         public void SecondStartOpensNoSecondWindow()
         {
             string appData = NewAppData();
-            using (Process first = Run(typeof(Form1), "", appData))
+            using (Child first = Run(typeof(Form1), "", appData))
             {
                 // Waiting for the first log line ensures the first instance is up before the
                 // second starts.
-                Assert.Equal("BlinkStick already connected!", first.StandardOutput.ReadLine());
-                using (Process second = Run(typeof(Form1), "", appData))
+                Assert.Equal("BlinkStick already connected!", first.ReadLine(10000));
+                using (Child second = Run(typeof(Form1), "", appData))
                 {
                     Assert.True(second.WaitForExit(10000));
                     // A second instance that opens no window prints nothing.
-                    Assert.Equal("", second.StandardOutput.ReadToEnd());
+                    Assert.Equal("", second.Output);
+                    // Its output has ended, so no line is left to read.
+                    Assert.Null(second.ReadLine(0));
                 }
                 Assert.False(first.HasExited);
-                // The first instance never exits on its own.
-                first.Kill();
+                // The first instance never exits on its own; disposing it ends it, even when an
+                // assertion above fails.
             }
         }
 
@@ -69,11 +73,12 @@
             NewAppData();
             Settings.remoteControlFolder = Remote;
             Settings.saveSettings();
-            using (Process program = Run(typeof(ChildProgram), how + " \"" + Settings.appdataPath + "\"", Settings.appdataPath))
-            {
-                // Reading all output before waiting keeps a full pipe from stalling the child.
-                string output = program.StandardOutput.ReadToEnd();
+            using (Child program = Run(typeof(ChildProgram), how + " \"" + Settings.appdataPath + "\"", Settings.appdataPath))
+            {
+                // The output is read in the background, so waiting first keeps no pipe full and
+                // gives up after ten seconds if the program hangs.
                 Assert.True(program.WaitForExit(10000));
+                string output = program.Output;
                 Assert.Equal(1, program.ExitCode);
                 // The last thing the program does is morph the stick to black.
                 Assert.EndsWith("BlinkStick Morph " + Black, output.Trim());
@@ -155,5 +160,78 @@
             // Calls the event's backing delegate, just as the monitor does when a device changes.
             Field<EventHandler<DeviceModifiedArgs>>(monitor, name)(monitor, new DeviceModifiedArgs());
         }
+
+        // A program started by Run. Its output is read in the background, so every wait below
+        // gives up after its timeout instead of blocking the test run on a child that hangs, and
+        // disposing it kills a child that is still running, so a failed assertion leaves no
+        // program behind.
+        sealed class Child : IDisposable
+        {
+            readonly Process process;
+            // Each output line as it arrives, for ReadLine; adding completes when output ends.
+            readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            // All output so far, one line per entry.
+            readonly StringBuilder output = new StringBuilder();
+
+            public Child(ProcessStartInfo start)
+            {
+                process = new Process { StartInfo = start };
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    // A null line marks the end of the output.
+                    if (e.Data == null)
+                    {
+                        lines.CompleteAdding();
+                        return;
+                    }
+                    lock (output) output.AppendLine(e.Data);
+                    lines.Add(e.Data);
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+            }
+
+            public bool HasExited => process.HasExited;
+
+            public int ExitCode => process.ExitCode;
+
+            // Everything the program has printed so far.
+            public string Output
+            {
+                get { lock (output) return output.ToString(); }
+            }
+
+            // The next line the program prints, or null if none comes within the timeout or the
+            // output has ended.
+            public string ReadLine(int milliseconds)
+            {
+                string line;
+                return lines.TryTake(out line, milliseconds) ? line : null;
+            }
+
+            public bool WaitForExit(int milliseconds)
+            {
+                if (!process.WaitForExit(milliseconds)) return false;
+                // Waiting again without a timeout lets the last output lines arrive.
+                process.WaitForExit();
+                return true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited) process.Kill();
+                }
+                // The program ended between the check and the kill.
+                catch (InvalidOperationException)
+                {
+                }
+                // Also waits for the output handler, so it adds nothing after the lines go.
+                process.WaitForExit();
+                process.Dispose();
+                lines.Dispose();
+            }
+        }
     }
 }
